When ZhenLongPaiJu fires, its beam appears at full length and stays frozen for 0.1 seconds. The blast then lands where the target stood when the beam was drawn. If the target or the caster moves in that time, the beam comes loose from them and the explosion goes off behind the target. The beam also vanishes in a single frame. I want it to shoot out from the caster, stay attached to both while it shows, and run out into the impact point. The blast should land where the beam then ends, still 0.1 seconds after the attack frame.

On the SkillAttack frame the skill starts playLineAnim, which reads the end point once, from Target or from LastAttackPos when there is no target. It reads the body position once as well, sets the beam's width and direction from those two points, and waits 0.1 seconds. Then it destroys the beam and hands the same end point to BulletMoveEnd. Nothing is read again during the wait, and that is the whole cause: both the picture and the impact point are a snapshot that is 0.1 seconds old when the blast goes off.

A worked case shows the size of the error. Take a body standing at (0,0,0) and a target at (300,400,0) on the attack frame, walking steadily to (360,480,0) by the time the wait ends. Today the beam is 500 wide from start to finish and the bullet goes to (300,400,0). The target is by then 600 away, so the blast lands 100 short of it, and the beam has been pointing at empty ground for part of its life.

The fixed wait has to become a per-frame loop, because only a loop can re-read the ends. I count the time with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused or slowed game still holds the beam back in the same way. The loop leaves on the first frame at or past 0.1 seconds, so the delay before the blast stays what it is now.

Once the ends are re-read, the shape has to be computed in more than one place: at birth, on every following frame, and while the beam disappears. I therefore want one method that lays the beam over a part of the way between two points, given as a tail share and a head share. Growing moves the head, running out moves the tail, and following only changes the two points. The width, position and direction then always come from the same pair of points and cannot drift apart.

With that in place, the same walking target gives different numbers. The beam is born at a quarter of the distance, 125 wide. On a frame at 0.025 seconds the target is at (315,420,0), which is 525 away, and the head share is 0.625, so the width is about 328. At 0.05 seconds the beam has reached its target at 550. On a frame at exactly 0.1 seconds it is 600 wide and the bullet is placed at (360,480,0), where the target is.

I start at a quarter and not at zero because the first shape is what the player sees on the attack frame, and it is also the shape the beam has when BoomFX is called. A zero width there would mean an invisible first frame, and I would not want to play an effect on an empty rectangle. On a very slow machine a single frame may cover the full 0.1 seconds. The head share is then already clamped to 1, so the beam still shows at full length on the frame of the blast.

Which target to follow needs care. Target belongs to the skill component and could probably be cleared or pointed at another soldier while the beam shows. Following whatever it holds each frame could make the beam jump across the field. So I remember the soldier the beam was fired at, and only move the end while Target is still that same soldier. If it is gone or replaced, the end stays at the last place it was seen. A beam that started from LastAttackPos has no soldier to follow and keeps that point throughout.

The start of the beam has a similar risk. The coroutine is started through CoroutineHelper, so it probably outlives the caster if the caster is removed. Today the body is read once at the start and never again, so that does no harm to the beam. Reading it every frame would throw on a destroyed body and leave the beam lying on the terrain. I check the body before each read and keep the last start point when it is gone.

The beam itself is a child of the terrain and can disappear with it. At present, reaching for the gameObject of a destroyed rect after the wait throws, and the bullet call below it never runs. In the loop I stop quietly when the rect is gone, which also places no bullet. The outcome for the battle is the same, without an exception.

For the ending, I considered letting the beam run out first and placing the bullet afterwards, but that would delay the hit by the length of an effect. The bullet has to come at 0.1 seconds. So the run-out starts in its own coroutine just before BulletMoveEnd is called. Because it is separate, it cleans up the beam by itself whatever happens in the bullet call. It uses the start and end points of the impact frame and no longer follows anyone, since the beam has to keep pointing at the blast it caused.

In the example, the run-out lasts 0.08 seconds. Halfway through, at 0.04, the tail share is 0.5, so the beam sits at (180,240,0) with a width of 300 and still ends at (360,480,0). On the last step the width is zero and the object is destroyed in the same frame.

One degenerate case is both ends on the same spot. The present line normalizes a zero vector and assigns it as the right axis, which is not a meaningful direction. With a span that changes every frame this may come up briefly when a target walks over the caster, so I leave the previous direction alone when the span is zero. The width is zero then anyway.

I deliberately leave the attack data alone. The beam's effect keeps getting _attackData as it stands at the attack frame, and the comment there remains true, because the new data is still created in BulletMoveEnd. Setting skillCasted at once also stays. It does mean that if Target is swapped for another soldier mid-beam, the point and the attack data could refer to different soldiers. That can already happen today, and it deserves its own look. It should also be checked whether soldiers are pooled and moved away while Target still refers to them, because the beam would follow such a move.

A test should pin down the impact point first: with a target that moves during the beam, the bullet ends up at the target's position on the impact frame, and with a target that stands still it ends up where it does today. Beyond that I would cover Target being cleared or replaced midway, where the end must stay at the last seen point, and a body destroyed midway, where the beam must still be removed. A check that no beam object is left under the terrain about 0.2 seconds after the attack frame, at a normal frame rate, closes the cleanup side. The growth and run-out speeds are a matter of taste and best judged by eye, so they sit in named constants next to the 0.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a far skill that chains ready, charge and cast. On the cast's SkillAttack frame it draws a
- * LinePrefab beam from the body to the target, or to LastAttackPos when there is none, and plays
- * the beam's effect. After 0.1 seconds it removes the beam and places a "ZhenLongPaiJu" bullet at
- * the end point, along with two explosion effects lasting KeepTime. Only defenders pick an enemy,
+ * LinePrefab beam that grows from the body to the target, or to LastAttackPos when there is none,
+ * and plays the beam's effect. While it shows, the beam follows the body and the target. After 0.1
+ * seconds a "ZhenLongPaiJu" bullet is placed where the beam ends by then, along with two explosion
+ * effects lasting KeepTime, and the beam runs out into that point. Only defenders pick an enemy,
  * taking the first soldier of the range list.
  */
 using EVLARO.Core;
@@ -16,6 +17,16 @@
     public class ZhenLongPaiJu : DirectedSkillComp
     {
         public GameObject LinePrefab;
+
+        // Seconds from the SkillAttack frame to the blast. The beam follows both ends until then.
+        const float BeamTime = 0.1f;
+        // Seconds the beam needs to reach its end point. Part of BeamTime.
+        const float BeamGrowTime = 0.05f;
+        // Seconds the beam needs to run out into the end point. Starts with the blast.
+        const float BeamDrainTime = 0.08f;
+        // Share of the full length the beam is born with, so that it is visible at once.
+        const float BeamFirstShare = 0.25f;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -49,8 +60,8 @@
         {
             if (obj == SpineAnimFrameEventName.SkillAttack) {
                 CoroutineHelper.Start(playLineAnim());
-                // skillCasted is set at once, although the beam's bullet only appears 0.1 seconds
-                // later.
+                // skillCasted is set at once, although the beam's bullet only appears after
+                // BeamTime.
                 skillCasted = true;
             }
         }
@@ -102,8 +113,10 @@
         IEnumerator playLineAnim()
         {
             
+            // The beam belongs to the soldier it was fired at, even if Target changes meanwhile.
+            var target = Target;
             Vector3 endPos;
-            if (Target == null)
+            if (target == null)
             {
                 // Falls back to LastAttackPos so the beam still has an end when the target is
                 // gone.
@@ -111,30 +124,75 @@
             }
             else
             {
-                endPos = Target.transform.position;
+                endPos = target.transform.position;
             }
             var startPos = _body.transform.position;
 
             var rect = GameObject.Instantiate(LinePrefab, _world.Terrain.transform).transform.AsRT();
             rect.position = startPos;
             rect.GetComponent<BulletDayNight>().Init();
-            var distance = Vector3.Distance(rect.position,endPos);
-            var size = rect.sizeDelta;
-
-            // Stretches the beam's width to the distance and points its right axis at the end.
-            // Example: from (0,0,0) to (300,400,0) gives width 500 and direction (0.6,0.8,0).
-            size.x = distance;
-            rect.sizeDelta = size;
-            rect.right = Vector3.Normalize(endPos - startPos);
+            PlaceBeam(rect, startPos, endPos, 0f, BeamFirstShare);
             var fx = rect.gameObject.GetComponent<BulletFX>();
             // Gets _attackData as it stands now. The new attack data is created only later, in
             // BulletMoveEnd.
             fx.AttackData = _attackData;
             fx.BoomFX();
-            yield return new WaitForSeconds(0.1f);
+
+            var elapsed = 0f;
+            while (elapsed < BeamTime)
+            {
+                yield return null;
+                // The beam is a child of the terrain and can be destroyed along with it.
+                if (rect == null)
+                    yield break;
+                elapsed += Time.deltaTime;
+
+                // An end that is gone stays where it was last seen.
+                if (_body != null)
+                    startPos = _body.transform.position;
+                if (target != null && Target == target)
+                    endPos = target.transform.position;
+
+                var head = Mathf.Lerp(BeamFirstShare, 1f, elapsed / BeamGrowTime);
+                PlaceBeam(rect, startPos, endPos, 0f, head);
+            }
+
+            // Runs on its own, so that the blast does not wait for the beam to disappear.
+            CoroutineHelper.Start(drainBeam(rect, startPos, endPos));
+            BulletMoveEnd(endPos);
+        }
+
+        // Pulls the beam's tail into endPos and then removes the beam. Both points stay fixed, so
+        // the beam keeps pointing at the blast.
+        IEnumerator drainBeam(RectTransform rect, Vector3 startPos, Vector3 endPos)
+        {
+            var elapsed = 0f;
+            while (elapsed < BeamDrainTime)
+            {
+                yield return null;
+                if (rect == null)
+                    yield break;
+                elapsed += Time.deltaTime;
+                PlaceBeam(rect, startPos, endPos, Mathf.Clamp01(elapsed / BeamDrainTime), 1f);
+            }
             GameObject.Destroy(rect.gameObject);
-            BulletMoveEnd(endPos);
-        }
+        }
+
+        // Lays the beam over the way from startPos to endPos, between the shares tail and head.
+        // Example: from (0,0,0) to (300,400,0) with tail 0.5 and head 1 gives position
+        // (150,200,0), width 250 and direction (0.6,0.8,0).
+        void PlaceBeam(RectTransform rect, Vector3 startPos, Vector3 endPos, float tail, float head)
+        {
+            var span = endPos - startPos;
+            var size = rect.sizeDelta;
+            size.x = span.magnitude * (head - tail);
+            rect.sizeDelta = size;
+            rect.position = startPos + span * tail;
+            // Without a distance there is no direction, so the last one is kept.
+            if (span != Vector3.zero)
+                rect.right = Vector3.Normalize(span);
+        }
+
         void onAnimPlayEnd(SoldierAnimState obj)
         {
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
